A wrong provider entry in the meta configuration is hard to track down. If a property repeats a name, has none, or uses the name of a built-in setting, a bare argument exception escapes that does not say which provider is at fault. If a provider's own code fails while being called through reflection, the error only says that an invocation target threw.

Report the naming mistakes as an invalid meta configuration entry that names the provider and, where there is one, the property. Treat provider failures hidden by reflection like direct ones, with the real cause as message and inner exception. Entries that work today must keep working.

The settings handed to a provider live in one `Dictionary<string, object>`. User properties and the values the factory supplies itself share that map, and everything goes in through `Dictionary.Add`. That method refuses a key that is already there, which is right, but it refuses with a plain `ArgumentException`. The comment in the XML branch even admits that a property with one of the built-in names makes `Add` throw.

The exception itself is the problem. It comes from the collection class, so it knows nothing about providers. Somebody with several providers in the meta configuration learns at best that some key is a duplicate. They are not told which provider carries it, or that `returnCopy` is a setting the factory fills in and not a free name for a property.

The second weakness sits in the error handling around creation. The object keyed `Init` method is called with `Invoke`, and reflection wraps whatever the method throws in a `TargetInvocationException`. The first two catch clauses look for `ConfigProviderException` and `ConfigModuleException`, so neither matches the wrapper. Everything lands in the last clause, which copies the wrapper's message, and that message says nothing about what went wrong.

Both weaknesses hurt at the same moment, when a configured provider does not come up and someone has to find out why from the exception. I therefore treat them as one piece of work: whatever goes wrong between reading the entry and having a running provider should come out as a configuration error that points to its cause.

For the map I want a single way in. `AddSetting` takes the map, the name, the value and the provider's type name, and throws `MetaConfigEntryInvalidException` if the name is missing or already taken. Using it for user properties and built-in settings alike means a clash is described the same way whichever of the two arrives second. The type name has to be passed into `GetPropertyMap`, because the two branches read `ProviderType` from the concrete metadata classes, and I do not want to assume that the base type offers it.

The obvious alternative is the dictionary's indexer, which would let the later value win without any error. I reject that because it hides the mistake: a property called `file` would vanish behind the XML provider's own file setting, and the user would wonder why it has no effect. Prefixing the built-in names would avoid clashes altogether, but providers read these keys by name, so existing ones would stop finding their settings.

Take a custom provider of type `Sample.MemoryProvider` with a property named `returnCopy`. Under the present lines the property goes into the map first, then `cfgMap.Add("returnCopy", meta.ReturnCopy)` throws an `ArgumentException`. Under the new lines `AddSetting` finds the key and throws a `MetaConfigEntryInvalidException` whose text begins with: The name "returnCopy" is given more than once for the configuration provider "Sample.MemoryProvider". The value itself stays out of the message, since the name is enough to find the entry.

The set of taken names must not grow by accident. The XML branch adds `node` only when `xmlMeta.Node` is not blank, so today a property called `node` is accepted if the provider has no node of its own. Checking against a fixed list of reserved names would break that entry. Checking the map as it fills keeps it working, and for the same reason a custom provider may still have a property called `file`.

A property without a name needs its own message. A null key makes `Dictionary.Add` throw today, and `ContainsKey` would do the same, so `AddSetting` tests for null before it looks at the map. An empty name is a legal key and passes today, so I leave it accepted; rejecting it would be a new rule that could turn away a working configuration.

For the failures I replace the three catch clauses with one that asks `GetExceptionToThrow` what to throw. The helper first steps through any `TargetInvocationException` that has an inner exception, then applies the same three-way decision in the same sequence: `ConfigProviderException` is wrapped with the "Unable to initialize" text, `ConfigModuleException` goes out as is, and anything else is wrapped with the "Unable to instantiate" text. Testing `ConfigProviderException` first matters, because it is probably a kind of `ConfigModuleException`.

Suppose the object keyed `Init` of `Sample.MemoryProvider` throws a `ConfigProviderException` with the message "store is missing". Today the result is a `ConfigInitException` reading "Unable to instantiate configuration provider. Type=Sample.MemoryProvider, error=" followed by the generic invocation text, with the wrapper as inner exception. Afterwards it reads "Unable to initialize configuration provider. Type=Sample.MemoryProvider, error=store is missing", and the inner exception is the provider's own. A provider whose `Init` is called directly already gets that result, so the two kinds finally agree.

I considered a fourth catch clause for `TargetInvocationException`, but it would have to repeat the whole decision for the inner exception. Unwrapping at the `Invoke` call and rethrowing the inner exception there would also work, yet it would overwrite the provider's stack trace every time. With the helper, a wrapped cause is never thrown again, so its trace survives inside the `ConfigInitException`. Only a `ConfigModuleException` is thrown anew, which the present `throw e` does as well.

Callers see some differences in exception types. A name clash changes from `ArgumentException` to `MetaConfigEntryInvalidException`, and a `ConfigModuleException` raised behind reflection now arrives itself instead of inside a `ConfigInitException`. The configuration manager obtains its providers through `GetConfigurationProvider` in two places and passes only the metadata, so its calls compile unchanged. Whether it handles particular exception types there still has to be checked, though it probably treats configuration errors better than a stray argument exception. A lookup that finds no object keyed `Init` at all is a separate question, and I leave it alone.

Tests should pin down the name rules first: a repeated property, one called `optional`, one called `returnCopy` and one without a name each give a `MetaConfigEntryInvalidException` containing the provider type, while `node` passes on an XML provider with a blank node and fails on one that has it. For the failures, a provider with only an object keyed `Init` should throw each of the three kinds of exception in turn, with the test checking the resulting type, the message and the inner exception. The same three cases through a string keyed `Init` guard the texts that must not move.

@@ -31,8 +31,9 @@
 			}
 		}
 
-		// Builds the property map holding the "optional" flag and all properties of the provider
-		private static Dictionary<string, object> GetPropertyMap(ConfigProvider configProvider)
+		// Builds the property map holding the "optional" flag and all properties of the provider.
+		// The type name is only used to identify the provider in error messages.
+		private static Dictionary<string, object> GetPropertyMap(ConfigProvider configProvider, String typeName)
 		{
 			IList properties = configProvider.Properties;
 			int numProperties = properties.Count;
@@ -42,9 +43,59 @@
 			for (int i = 0; i < numProperties; i++)
 			{
 				Property property = (Property)properties[i];
-				cfgMap.Add(property.Name, property.Value);
+				AddSetting(cfgMap, property.Name, property.Value, typeName);
 			}
 			return cfgMap;
+		}
+
+		// Adds a user property or a built-in setting to the property map. A name that is missing or
+		// already taken is a mistake in the meta configuration and is reported as such.
+		private static void AddSetting(Dictionary<string, object> cfgMap, string name, object value, String typeName)
+		{
+			if (name == null)
+			{
+				throw new MetaConfigEntryInvalidException(string.Format("The configuration provider \"{0}\" has a property without a name.", typeName));
+			}
+			if (cfgMap.ContainsKey(name))
+			{
+				throw new MetaConfigEntryInvalidException(string.Format("The name \"{0}\" is given more than once for the configuration provider \"{1}\".  Please make sure that every property has a name of its own and does not use the name of a built-in setting.",
+				                                                     name,
+				                                                     typeName));
+			}
+			cfgMap.Add(name, value);
+		}
+
+		// Returns the exception to throw for an error raised while creating or initializing a provider.
+		private static Exception GetExceptionToThrow(String typeName, Exception e)
+		{
+			// Constructors and "Init" methods called through reflection have their own errors
+			// wrapped in TargetInvocationException, so look for the real cause first.
+			Exception cause = e;
+			while (cause is TargetInvocationException && cause.InnerException != null)
+			{
+				cause = cause.InnerException;
+			}
+
+			StringBuilder message;
+			if (cause is ConfigProviderException)
+			{
+				// Wrap provider initialization errors in ConfigInitException
+				message = new StringBuilder("Unable to initialize configuration provider. Type=");
+			}
+			else if (cause is ConfigModuleException)
+			{
+				// Throw ConfigModuleException as is
+				return cause;
+			}
+			else
+			{
+				// Wrap any other errors in ConfigInitException
+				message = new StringBuilder("Unable to instantiate configuration provider. Type=");
+			}
+			message.Append(typeName);
+			message.Append(", error=");
+			message.Append(cause.Message);
+			return new ConfigInitException(message.ToString(), cause);
 		}
 
 		// Creates a provider of the given type and initializes it with the given properties.
@@ -102,28 +153,9 @@
 					provider.GetType().GetMethod("Init", new Type[] { typeof(Dictionary<object,object>) }).Invoke(provider,new object[] { allPropertiesInit });
 				}
 			}
-			catch (ConfigProviderException e)
-			{
-				// Wrap provider initialization errors in ConfigInitException
-				StringBuilder thrownException = new StringBuilder("Unable to initialize configuration provider. Type=");
-				thrownException.Append(typeName);
-				thrownException.Append(", error=");
-				thrownException.Append(e.Message);
-				throw new ConfigInitException(thrownException.ToString(), e);
-			}
-			catch (ConfigModuleException e)
-			{
-				// Throw ConfigModuleException as is
-				throw e;
-			}
 			catch (Exception e)
 			{
-				// Wrap any other errors in ConfigInitException
-				StringBuilder sb = new StringBuilder("Unable to instantiate configuration provider. Type=");
-				sb.Append(typeName);
-				sb.Append(", error=");
-				sb.Append(e.Message);
-				throw new ConfigInitException(sb.ToString(), e);
+				throw GetExceptionToThrow(typeName, e);
 			}
 			return provider;
 		}
@@ -135,16 +167,17 @@
 			/// <returns>XmlConfigurationProvider</returns>
 			internal static IBaseConfigurationProvider getProvider(XmlConfigProvider xmlMeta)
 			{
-				Dictionary<string, object> cfgMap = BaseConfigurationProviderFactory.GetPropertyMap(xmlMeta);
+				String typeName = xmlMeta.ProviderType;
+				Dictionary<string, object> cfgMap = BaseConfigurationProviderFactory.GetPropertyMap(xmlMeta, typeName);
 				// These keys are added after the user properties, so a property with any of these
-				// names makes Add throw.
-				cfgMap.Add("file", xmlMeta.File);
-				cfgMap.Add("returnCopy", xmlMeta.ReturnCopy);
-				cfgMap.Add("embedded", xmlMeta.Embedded);
-				cfgMap.Add("embeddedAssembly", xmlMeta.EmbeddedAssembly);
+				// names is rejected here. "node" stays free for a property if no node is set.
+				BaseConfigurationProviderFactory.AddSetting(cfgMap, "file", xmlMeta.File, typeName);
+				BaseConfigurationProviderFactory.AddSetting(cfgMap, "returnCopy", xmlMeta.ReturnCopy, typeName);
+				BaseConfigurationProviderFactory.AddSetting(cfgMap, "embedded", xmlMeta.Embedded, typeName);
+				BaseConfigurationProviderFactory.AddSetting(cfgMap, "embeddedAssembly", xmlMeta.EmbeddedAssembly, typeName);
 				if (!BaseConfigUtils.IsStringBlank(xmlMeta.Node))
 				{
-					cfgMap.Add("node", xmlMeta.Node);
+					BaseConfigurationProviderFactory.AddSetting(cfgMap, "node", xmlMeta.Node, typeName);
 				}
 				return BaseConfigurationProviderFactory.CreateAndInitializeConfigProvider(xmlMeta.ProviderType, cfgMap);
 			}
@@ -155,8 +188,8 @@
 		{
 			internal static IBaseConfigurationProvider getProvider(CustomConfigProvider meta)
 			{
-				Dictionary<string, object> cfgMap = BaseConfigurationProviderFactory.GetPropertyMap(meta);
-				cfgMap.Add("returnCopy", meta.ReturnCopy);
+				Dictionary<string, object> cfgMap = BaseConfigurationProviderFactory.GetPropertyMap(meta, meta.ProviderType);
+				BaseConfigurationProviderFactory.AddSetting(cfgMap, "returnCopy", meta.ReturnCopy, meta.ProviderType);
 
 				return BaseConfigurationProviderFactory.CreateAndInitializeConfigProvider(meta.ProviderType, cfgMap);
 			}
